A LocalDB instance left behind by an interrupted or crashed run, for example one killed before disposal, makes every later run fail at the create step. The next run should clear such a leftover instance before creating a fresh one, so runs recover on their own.

StartIfConfiguredAsync runs "SqlLocalDB create <name> -s" and throws when the exit code is non-zero. The only place that stops and deletes the instance is DisposeAsync. The program awaits the handle with `await using`, so a normal run, or one that ends with an exception, cleans up. A process that is killed or crashes hard never reaches DisposeAsync, though. The named instance then stays registered, and create on an existing name fails. Suppose a run with InstanceName "ItTests" is killed mid-test. Today the next run throws "SqlLocalDB create "ItTests" failed with exit code ..." and keeps doing so until someone deletes the instance by hand. After the fix, that run first stops and deletes "ItTests", then creates it again. A run with no leftover sees stop and delete fail quietly and then creates the instance as it does today.

The class already has the stop-then-delete sequence inside DisposeAsync. I move that loop into one private helper and call it from both places, rather than writing the sequence out a second time. Deleting before create also keeps the class's promise that each run starts from an empty database server. Merely reusing a leftover instance would keep its old databases. The helper takes a flag that decides whether failures are reported. At startup the commands usually fail because no instance exists, and logging that on every run would be noise. On disposal a failure is still reported with the same message as before, so the existing comment about best-effort cleanup stays true.

Some edge cases follow. The pre-cleanup uses the caller's cancellation token, while disposal keeps CancellationToken.None. If SqlLocalDB is not installed, Process.Start now fails at the stop step instead of at create, with the same exception. Success messages ("stop done", "delete done") still print, which shows when a stale instance was actually cleared. The pre-cleanup ignores the exit codes, so only a failing create still ends the run.

A test should create an instance under the configured name and not dispose it. A second StartIfConfiguredAsync call with the same name should then succeed and yield a working connection string. A further test should check that a run without any leftover still starts normally.

@@ -36,6 +36,10 @@
                 return new SqlLocalDbHandle(null, null, null);
             }
 
+            // An instance left behind by an interrupted run would make create fail, so it is
+            // removed first. Both commands fail harmlessly when no such instance exists.
+            await StopAndDeleteAsync(config.InstanceName!, reportFailures: false, cancellationToken);
+
             // A failed create ends the run: the application would otherwise start without its
             // database.
             var (exitCode, output) = await RunAsync(cancellationToken, "create", config.InstanceName!, "-s");
@@ -61,12 +65,22 @@
 
             // Best effort, as for the application: a failure is reported but does not hide the
             // run's results.
+            await StopAndDeleteAsync(instanceName, reportFailures: true, CancellationToken.None);
+        }
+
+        private static async Task StopAndDeleteAsync(string name, bool reportFailures, CancellationToken cancellationToken)
+        {
             foreach (var verb in new[] { "stop", "delete" })
             {
-                var (exitCode, output) = await RunAsync(CancellationToken.None, verb, instanceName);
-                DebugOutput.WriteLine(exitCode == 0
-                    ? $"SQL LocalDB instance '{instanceName}': {verb} done."
-                    : $"SQL LocalDB instance '{instanceName}': {verb} failed with exit code {exitCode}: {output}");
+                var (exitCode, output) = await RunAsync(cancellationToken, verb, name);
+                if (exitCode == 0)
+                {
+                    DebugOutput.WriteLine($"SQL LocalDB instance '{name}': {verb} done.");
+                }
+                else if (reportFailures)
+                {
+                    DebugOutput.WriteLine($"SQL LocalDB instance '{name}': {verb} failed with exit code {exitCode}: {output}");
+                }
             }
         }
 
